The animation tests click their buttons by raw pixel numbers such as 246, 379 or 645. Each test then needs a comment to say which button a number means, and the meaning changes from test to test because each test passes its own list of scripts. This is hard to read and easy to get wrong when a button is added or the order changes. I want the tests that lay out buttons with Buttons to click a button by its index. The index-to-pixel mapping should live in one place, and a test should pin it to the documented pixels.

Three of the four tests build their scene with Buttons. Buttons places button i at x = 2i - 4 and names it b{i}. The comment above Buttons says these positions sit under the pointer at 246, 379, 512, 645 and 778, all on row 384. The tests don't use that fact, though. They write literal strings like "click 379 384" into the script, and each one carries a comment that turns the number back into a button: "379 hits b1, the rewind button", "778 is b4 (slow motion) and 645 is b3 (reset)", "Here the buttons are rewind at 246, slow motion at 379, reset at 512 and restart at 645".

The same pixel means a different script in each test, because the script list passed to Buttons differs. In the legacy test 379 is rewind. In the paused-clip test it is reset. In the animator test it is slow motion. A reader has to hold the pixel table in mind and match it against the argument order of the Buttons call to know what a click does. Anyone who reorders the scripts or adds a button has to fix every number by hand, and nothing checks that the numbers still match the layout.

What I want is a small helper beside Buttons that turns button indices into click lines. The test then says which b{i} it presses, and the script list order tells the reader which script that is. The spacing is regular: each step of 2 in world x moves the pointer 133 pixels, and 246 + 133·4 = 778. That fits all five documented positions, so one formula, 246 + 133i on row 384, covers every button Buttons lays out in these tests. I keep the first pixel, the spacing and the row as named constants so the mapping is stated once.

I let the helper take several indices and join one click line per index with newlines, in the given order. This fits the way the scripts are written. Play and s.Run take newline-separated commands, and the existing scripts already append further steps after a click with "\nframes 5" or "\nseconds 0.5". With no arguments it gives an empty string. No current call does that, and it is harmless.

The obvious alternative is a helper that takes the world x and maps it to a pixel. That would also reach the mixer test, whose tagged objects sit at x 0, 2 and 4. But those objects are at z 10 and are not laid out by Buttons. Tying them to the same formula would imply a mapping that only holds for the Buttons row, and an x-based helper would still make readers convert. An index matches the names b{i} that Buttons already assigns, so I stay with it. The mixer test keeps its pixel clicks and its own comment, and I say so in the header comment.

Now for what the scripts become. The legacy test opens with "set SecretDoor.Animation.wrapMode Loop\n" followed by the click for b0. Under the present lines that click is the literal "click 246 384". Under the new lines Press(0) yields exactly "click 246 384". The script text the session receives is identical, so the speed and time assertions see the same state.

The rewind step becomes Press(1) + "\nframes 5", which is again "click 379 384\nframes 5". Slow motion and reset become Press(4) and Press(3), giving "click 778 384" and "click 645 384" as before. The paused-clip test uses Press(0) after "seconds 0.2\n" and Press(1) before "\nseconds 0.5". The animator test uses Press(1), Press(0), Press(2) and Press(3) for slow motion, rewind, reset and restart.

The comments that translated pixels into buttons become wrong or pointless once the calls name indices, so I rewrite them. The header says the tests click by pixel position, and I change it to say they press Buttons' buttons by index while the mixer test still clicks pixels. The legacy test comment now speaks of pressing b0, b1, b4 and b3. The animator test comment lists b0 to b3 by role instead of by pixel.

The two comments that describe timing stay. One says 0.2 seconds run before the pause click. The other says half a second after the reset click on b1 must move time by more than 0.4. The Buttons comment mapping x to pixels also stays, because it is now the reference the new check tests against.

No assertion changes or weakens. Every one of the existing checks still runs on the same commands in the same order. The only observable difference in those tests is how the script string is built.

Moving the pixels into a formula adds a new risk: if the formula were wrong, every test would click the wrong spot without saying why. So I add one small fact that pins the helper to the documented pixels. Indices 0 through 4 must give "click 246 384", "click 379 384", "click 512 384", "click 645 384" and "click 778 384". Press(4, 0) must give "click 778 384\nclick 246 384", which checks both the joining and that the order given is kept. This test needs no session, so a mismatch between the formula and the comment above Buttons shows up on its own and not as a puzzling animation failure. Enumerable.Range and Select come from System.Linq, which is already imported, and Assert.Equal over two string sequences is plain xUnit, so no new import is needed.

Edge cases are few. Press does not check its index against the number of buttons. An index past 4 would produce a pixel beyond 778, the same as a hand-typed number would, and Buttons itself sets no upper bound. A guard would add little and would mean choosing a screen width I don't know. Negative indices give negative or smaller pixels in the same way. The helper is private to the test class, so no other file relies on it. Buttons, Clip and Door keep their names and signatures.

@@ -1,7 +1,8 @@
 /*
- * Each test builds a scene script and plays it with Play, clicks buttons by their pixel positions,
- * and checks the speed, time and state of the door's Animation or Animator. Buttons writes the
- * scene text shared by the first three tests, and Clip and Door read the door back after each
+ * Each test builds a scene script and plays it with Play, clicks buttons, and checks the speed,
+ * time and state of the door's Animation or Animator. Buttons writes the scene text shared by the
+ * first three tests, and Press clicks its buttons by index; the mixer test lays out its own
+ * objects and still clicks them by pixel. Clip and Door read the door back after each
  * s.Run step. Later assertions in a test depend on the state left by the earlier Run calls of the
  * same session.
  */
@@ -30,6 +31,16 @@
 		return scene + "object SecretDoor at 0 5 0\nadd " + door + " on SecretDoor\n" + links;
 	}
 
+	// Each step of 2 in x moves the pointer 133 pixels, so button i of Buttons is at pixel
+	// 246 + 133i on row 384.
+	const int FirstButtonPixel = 246, ButtonSpacing = 133, ButtonRow = 384;
+
+	/// <summary>
+	/// Gives one click line per index, in the order given, for the buttons b{i} laid out by
+	/// Buttons, so a test names the button it presses instead of its pixel.
+	/// </summary>
+	static string Press(params int[] buttons) => string.Join("\n", buttons.Select(i => $"click {FirstButtonPixel + ButtonSpacing * i} {ButtonRow}"));
+
 	/// <summary>
 	/// Single throws unless the object's Animation yields exactly one state, so each door is
 	/// expected to hold one clip.
@@ -38,23 +49,32 @@
 	static Animator Door => Player.Session.Find("SecretDoor").GetComponent<Animator>();
 
 	[Fact]
+	public void PressClicksTheButtonsAtTheirPixels()
+	{
+		// The pixels are the ones the comment on Buttons gives for x = -4 to 4.
+		Assert.Equal(new[] { "click 246 384", "click 379 384", "click 512 384", "click 645 384", "click 778 384" },
+			Enumerable.Range(0, 5).Select(i => Press(i)));
+		// Several indices give one click line each, in the order given.
+		Assert.Equal("click 778 384\nclick 246 384", Press(4, 0));
+	}
+
+	[Fact]
 	public void LegacyButtonsSetTheSpeedOfSecretDoorsClips()
 	{
-		// The wrap mode is set before the opening click at 246, which hits b0, the fast-forward
-		// button.
+		// The wrap mode is set before the opening press of b0, the fast-forward button.
 		var s = Play(Buttons("Animation", "AnimControlFastforward", "AnimControlFastrewind", "AnimControlPause", "AnimControlReset", "AnimControlSlowmotion") +
-			"set SecretDoor.Animation.wrapMode Loop\nclick 246 384");
+			"set SecretDoor.Animation.wrapMode Loop\n" + Press(0));
 		Assert.Equal(10f, Clip().speed);
 		float before = Clip().time;
-		// 379 hits b1, the rewind button; the five frames let the clip time run back below the
-		// value saved before.
-		s.Run("click 379 384\nframes 5");
+		// b1 is the rewind button; the five frames let the clip time run back below the value
+		// saved before.
+		s.Run(Press(1) + "\nframes 5");
 		Assert.Equal(-10f, Clip().speed);
 		Assert.True(Clip().time < before);
-		// 778 is b4 (slow motion) and 645 is b3 (reset), which brings the speed back to 1.
-		s.Run("click 778 384");
+		// b4 is slow motion and b3 is reset, which brings the speed back to 1.
+		s.Run(Press(4));
 		Assert.Equal(0.5f, Clip().speed);
-		s.Run("click 645 384");
+		s.Run(Press(3));
 		Assert.Equal(1f, Clip().speed);
 	}
 
@@ -63,11 +83,11 @@
 	{
 		// 0.2 seconds of play run before the pause click, so the frozen time is not at the clip
 		// start.
-		var s = Play(Buttons("Animation", "AnimControlPause", "AnimControlReset") + "seconds 0.2\nclick 246 384");
+		var s = Play(Buttons("Animation", "AnimControlPause", "AnimControlReset") + "seconds 0.2\n" + Press(0));
 		float paused = Clip().time;
 		s.Run("seconds 0.5");
 		Assert.Equal(paused, Clip().time);
-		s.Run("click 379 384\nseconds 0.5");
+		s.Run(Press(1) + "\nseconds 0.5");
 		// After the reset click on b1, half a second of play must move time by more than 0.4.
 		Assert.True(Clip().time > paused + 0.4f);
 	}
@@ -75,22 +95,22 @@
 	[Fact]
 	public void AnimatorButtonsSetSpeedDirectionAndRestart()
 	{
-		// Here the buttons are rewind at 246, slow motion at 379, reset at 512 and restart at 645.
+		// Here b0 is rewind, b1 slow motion, b2 reset and b3 restart.
 		var s = Play(Buttons("Animator", "animatorcontrolrewind", "animatorcontrolslowmo", "animatorcontrolreset", "animatorcontrolrestart") + "seconds 1");
 		Assert.Equal(1f, Door.GetFloat("Direction"));
-		s.Run("click 379 384");
+		s.Run(Press(1));
 		Assert.Equal(0.25f, Door.speed);
-		// Rewind is clicked after slow motion, and the next check expects Direction -1 with speed
+		// Rewind is pressed after slow motion, and the next check expects Direction -1 with speed
 		// 1 again.
-		s.Run("click 246 384");
+		s.Run(Press(0));
 		float rewinding = Door.time;
 		s.Run("seconds 0.2");
 		Assert.Equal((-1f, 1f), (Door.GetFloat("Direction"), Door.speed));
 		Assert.True(Door.time < rewinding);
-		s.Run("click 512 384");
+		s.Run(Press(2));
 		Assert.Equal(1f, Door.GetFloat("Direction"));
 		// Restart returns the Animator to the Take 001 state with its time near zero.
-		s.Run("click 645 384");
+		s.Run(Press(3));
 		Assert.Equal("Take 001", Door.stateName);
 		Assert.True(Door.time < 0.1f);
 	}
